A flat-rate sum determination holds a total and three partial sums, but offers no way to tell whether they agree, so every caller has to do the arithmetic. Callers should be able to get the combined partial sums and ask whether the total matches. Missing partial sums count as zero, and a comparison with nothing on one side is no contradiction. Setting values and the XML must stay as they are.

GesamtSumme is a nullable int that is stored independently of the three partial sums. Its own comment says that nothing adds them up or compares them with the total, and that consistency is up to the caller. So a record with a total of 500000 and partial sums of 200000, 100000 and 100000 is held without any sign that 100000 is unaccounted for. Anyone who cares has to repeat the addition and decide alone what a missing value means.

The obvious alternative is to enforce the rule in the GesamtSumme setter, or to derive the total from the parts. I reject both. The sums are set one after another, so a check in a setter would fire on half-filled objects, and probably also while XML is being read. A derived total would overwrite what a partner system actually sent. A separate question, asked when the caller is ready, avoids both problems. The validation region is empty and is the natural home for it. I also make these methods rather than properties: a method is never picked up as an element by XmlSerializer, and the data contract only takes members marked as DataMember, so the written format is untouched.

Nulls need a clear rule. BerechneTeilsummen treats a missing partial sum as zero as long as at least one is present, and returns null when all three are missing, so "nothing stated" stays distinct from a real sum of zero. IstGesamtSummeStimmig returns true when either the total or all the parts are missing, because a flat total with no breakdown contradicts nothing. The price is that true means "no contradiction" and not "complete", which the comment has to say. The other trap is overflow: three int values of 1000000000 each add up to 3000000000, which is more than an int can hold. I therefore cast before adding and return a long.

With the total of 500000 and parts of 200000, 100000 and 100000, today's object just holds the four numbers. With the new methods the combined sum is 400000 and the check gives false. Setting the total to 400000 turns it true. With only SummeVorraete at 50000 and a total of 50000, the combined sum is 50000 and the check gives true. The comment on GesamtSumme has to change as well, since it would no longer be right that nothing here adds up the parts; what remains true is that assigning a value triggers no check.

BT_SummenermittlungDetailliert derives from this class and so inherits both methods. Whether its detailed entries should also feed into the sum is a separate question that I leave alone. Tests should pin down a matching and a differing total, one missing part, all parts missing, a missing total, three parts of zero giving zero and not null, and the three large values that exceed the int range.

@@ -29,9 +29,9 @@
         [XmlIgnore()]
         private int? m_GesamtSumme;
         /// <summary>
-        /// Stored independently of the three partial sums: nothing here adds them up or checks them
-        /// against this total, so keeping them consistent is up to the caller. Values are whole
-        /// numbers limited to the int range.
+        /// Stored independently of the three partial sums: setting a value triggers no check, so
+        /// keeping them consistent is up to the caller, who can ask IstGesamtSummeStimmig. Values
+        /// are whole numbers limited to the int range.
         /// </summary>
         [System.Runtime.Serialization.DataMember()]
         [XmlElement( ElementName="GesamtSumme", IsNullable=true, Namespace="http://www.bipro.net/namespace/kompositGewerbe")]
@@ -232,6 +232,38 @@
         #endregion // constructors
 
         #region Validation Methods
+        /// <summary>
+        /// Adds up SummeBetriebseinrichtung, SummeErtragsausfall and SummeVorraete. A missing sum
+        /// counts as zero; null is returned only if all three are missing. The result is a long
+        /// because three int values together can exceed the int range.
+        /// </summary>
+        public long? BerechneTeilsummen()
+        {
+            if(this.m_SummeBetriebseinrichtung == null
+                && this.m_SummeErtragsausfall == null
+                && this.m_SummeVorraete == null)
+            {
+                return null;
+            }
+            return (long)this.m_SummeBetriebseinrichtung.GetValueOrDefault()
+                + (long)this.m_SummeErtragsausfall.GetValueOrDefault()
+                + (long)this.m_SummeVorraete.GetValueOrDefault();
+        }
+
+        /// <summary>
+        /// Returns false if GesamtSumme differs from the added partial sums. If the total or all
+        /// partial sums are missing there is nothing to compare and the result is true, so true
+        /// means "no contradiction", not "complete".
+        /// </summary>
+        public bool IstGesamtSummeStimmig()
+        {
+            long? teilsummen = this.BerechneTeilsummen();
+            if(this.m_GesamtSumme == null || teilsummen == null)
+            {
+                return true;
+            }
+            return this.m_GesamtSumme.Value == teilsummen.Value;
+        }
         #endregion // Validation Methods
 
 
